The recycle shop does not keep up with the list the server sends. Only twelve offers can ever appear, so anything past the twelfth is silently dropped. Once a short list has hidden some slots, a longer list does not bring them back. An open exchange popup keeps showing its offer after a new list has replaced or used it. A slot just exchanged gets the sold-out mark but keeps its coloured icon until the next redraw.

Make the grid show every offer it can address, keep slots and popup in step with the latest list, and make sold-out slots look the same however they got there.

The grid is built once. Init puts the template into GoodsList as slot 1, clones it gridNum times, which gives 12 slots, and nothing creates a slot after that. The drawing loop in updateShopItemInfo runs up to GoodsList.Count, so it never looks at an entry whose index is 12 or more. There is no error and no hint; those offers simply do not exist for the player.

The second fault is in the same loop. When the index is past the list count, the slot is switched off with SetActive(false). When the index is within the count, only updateGoodsInfo runs, and the part of it that handles the sold-out state touches the icon and the sellout sprite, not the slot object. Hiding is therefore a one-way step for as long as the same grid object lives.

Two lists in a row make this concrete. Say the first holds 8 entries and the next holds 14. Today the first draw fills slots 0 to 7 and hides 8 to 11. The second draw writes texts and icons into slots 0 to 11, but 8 to 11 stay inactive, so the player still sees 8 offers out of 14. With the new loop, two more slots are made before drawing, every slot gets SetActive(i < infoCount), and all 14 are visible.

I keep the twelve slots that Init creates and grow only when a list needs more. Building the grid purely from the list would be tidier, but updateShopItemInfo returns at once while the list is null, and until then the prefab slots are what the player sees. Dropping them would change the look of the view before the reply arrives, which nobody is asking for. Surplus slots stay hidden instead of being destroyed, as they are now.

Growing the grid forces a change in how clicks are resolved. The present handler receives a GameObject, walks GoodsList comparing ItemContainer components, and starts from 100 as a marker for no match. That marker is harmless with 12 slots, but a grid that can grow could have a real position 100, and clicking it would be silently ignored. Raising the marker would only move the collision, so I want each slot to know its position from the moment it is created.

A small helper does that: it computes the 1-based position from the current GoodsList.Count, binds it into the button's handler and appends the transform. The position is a local of that helper, not a shared loop variable, so each handler keeps its own value. Init and the growth path both go through it, which means a late slot cannot end up without a handler. The click method then takes the position directly and still reads the entry from the model's current list, so the check on a count of 0 sees the same data as before.

Positions are bytes in the click handler, and the same value probably goes out with the exchange request. I therefore cap the number of slots at byte.MaxValue. A list of 300 entries would show 255; letting it go further would make the cast wrap round and slot 256 would claim position 0, which is worse than not showing it. I do not expect lists anywhere near that long, but an uncapped loop would carry a wrong position without complaint.

New clones also need a place in the grid. Children added after the grid has laid itself out sit at the origin until it does so again, so a change in the visible count sets repositionNow. Init already hooks ScrollView.ResetPosition to onReposition, so each layout also returns the scroll view to its start. That is reasonable when the list changes length and irritating when it does not, so I remember how many slots are shown and skip the layout for a list of equal length. Init sets that number to the full slot count, because every slot begins active.

The popup is the part where being stale matters most. Clicking a slot remembers the position, item id and entry, and the buy button reads what was remembered. If a new list arrives while the popup is open, the player is looking at an offer that may no longer be at that position. I considered redrawing the popup with whatever now occupies the position, but swapping the content under someone about to press buy is a poor surprise. Closing it is honest and lets them choose again.

It should not close for every list, though. A reply that repeats the same offers gives no reason to interrupt. So after drawing I compare the entry now at buyPos with the remembered one on chipId, chipNum, rewardGoods and rewardNum, and also require a count other than 0. If the popup is open on position 3 and the new entry there asks for a different chipId, it closes; if all four values match and the count is 1, it stays. If the new list has only 2 entries, the position is past the end and it closes as well.

I leave buyShopInfo in place when the popup closes this way. The post-exchange message names its reward from that entry, and a list might arrive ahead of the exchange reply. Clearing it would lose the message in that order of events, while keeping it leaves the message as it is today.

The sold-out look is split between two methods. A full draw greys the icon and shows the sellout sprite when the count is 0, while updateItemBuyAfter only shows the sprite. After an exchange at position 3, GoodsList[2] therefore has the mark over a fully coloured icon, and turns grey only when a later list is drawn. One helper that sets both from a single flag, used by both paths, removes the difference. It looks the icon up under the slot's "item" child, the object the container is attached to, so it should find the sprite the drawing code uses.

One thing to check in the running client is a clone taken after the template has been drawn, since it copies the template's current look. Every visible slot is redrawn in the same pass and its grey state is set explicitly both ways, so I expect no leftovers, but the container setup on such a clone is worth a look. Opening is untouched: the UI guide calls RecycleShopView.Instance.OpenView() with no arguments and still can.

Tests should pin down list sequences more than single draws. Going from 8 to 14 entries must show 14 slots, and going back to 5 must show 5. Clicking slot 13, and slot 100 in a long list, must open the matching offer. An equal-length list must not move the scroll position. The popup must close for a changed, used or missing offer and stay for an unchanged one, and an exchanged slot must be both marked and grey straight after the reply.

@@ -1,8 +1,9 @@
 /*
- * Shows the recycle shop: a fixed grid of slots, each offering a reward in exchange for a stack of
- * some item, with a confirm popup, a paid refresh and a sold-out mark. Opening the view asks
- * RecycleShopModle for the list, and the model's dataUpdated event then redraws either the whole
- * grid or just the slot that was bought. Clicking a slot finds its 1-based position, fills the
+ * Shows the recycle shop: a grid of slots that follows the length of the list, each offering a
+ * reward in exchange for a stack of some item, with a confirm popup, a paid refresh and a sold-out
+ * mark. Opening the view asks RecycleShopModle for the list, and the model's dataUpdated event then
+ * redraws either the whole grid or just the slot that was bought. A new list also closes the popup
+ * if its offer is gone. Each slot is bound to its 1-based position, and clicking it fills the
  * popup and remembers the position, item id and entry, which the buy button and the post-exchange
  * message then read. Positions are 1-based throughout, matching the model's pos - 1 indexing.
  */
@@ -26,8 +27,8 @@
     class RecycleShopView : BaseView<RecycleShopView>
     {
         /// <summary>
-        /// Number of clones added to the template slot in Init, so the grid holds 12 slots. Slots
-        /// beyond the list count are hidden.
+        /// Number of clones added to the template slot in Init, so the grid starts with 12 slots.
+        /// A longer list adds more, and slots beyond the list count are hidden.
         /// </summary>
         const int gridNum = 11;
 
@@ -37,6 +38,12 @@
         Button btn_refresh;  //刷新按钮
         UILabel refreshLabel;    //刷新倒计时label
         List<Transform> GoodsList;
+
+        /// <summary>
+        /// Number of slots currently active. The grid is laid out again only when this changes.
+        /// </summary>
+        int shownCount;
+
         UIScrollView ScrollView;
         UIGrid GoodsGrid;
         GameObject shopItem;
@@ -117,23 +124,17 @@
             GoodsGrid = FindInChild<UIGrid>("duihuan/StoreView/mainView/right/goodsListContainer/grid");
             shopItem = FindChild("duihuan/StoreView/mainView/right/goodsListContainer/grid/01");
             GoodsList = new List<Transform>();
-            // The template itself stays in the grid as slot 1, so GoodsList index i is position i
-            // + 1.
-            GoodsList.Add(shopItem.GetComponent<Transform>());
+            // The template itself stays in the grid as slot 1.
+            addSlot(shopItem);
             shopItem.SetActive(true);
             // Recentres the scroll view whenever the grid lays out its children.
             GoodsGrid.onReposition += ScrollView.ResetPosition;
             for (int i = 0; i < gridNum; i++)
             {
-                GameObject dupChild = NGUITools.AddChild(GoodsGrid.gameObject, shopItem.gameObject);
-                GoodsList.Add(dupChild.GetComponent<Transform>());
-            }
-            foreach (var item in GoodsList)
-            {
-                // All slots share one handler, and shopItemOnClick works out which slot was
-                // clicked.
-                item.transform.GetComponent<UnityEngine.Transform>().GetComponent<Button>().onClick = shopItemOnClick;
-            }
+                addSlot(NGUITools.AddChild(GoodsGrid.gameObject, shopItem.gameObject));
+            }
+            // Every slot starts active, until the first list decides how many are needed.
+            shownCount = GoodsList.Count;
 
             BuyView = FindChild("duihuan/StoreView/alertView");
             BuyView.SetActive(false);
@@ -227,19 +228,63 @@
             // With no list there is nothing to draw, and the slots keep their prefab state.
             if (listInfo == null) return;
 
-            int infoCount = listInfo.Count;
-            // Example: with 8 entries, slots 0 to 7 are filled and slots 8 to 11 are hidden.
+            // Positions are bytes, so entries past the 255th get no slot.
+            int infoCount = Mathf.Min(listInfo.Count, byte.MaxValue);
+            while (GoodsList.Count < infoCount)
+            {
+                addSlot(NGUITools.AddChild(GoodsGrid.gameObject, shopItem.gameObject));
+            }
+
+            // Example: with 8 entries, slots 0 to 7 are filled and all later slots are hidden.
             for (int i = 0; i < GoodsList.Count; i++)
             {
-
+                // Set both ways, so a slot hidden by a short list comes back with a longer one.
+                GoodsList[i].gameObject.SetActive(i < infoCount);
                 if (i < infoCount)
                 {
                     updateGoodsInfo(GoodsList[i], listInfo[i]);
                 }
-                else
-                {
-                    GoodsList[i].gameObject.SetActive(false);
-                }
+            }
+
+            // A layout also resets the scroll view, so a list of equal length does not ask for one.
+            if (shownCount != infoCount)
+            {
+                shownCount = infoCount;
+                GoodsGrid.repositionNow = true;
+            }
+
+            closeStaleBuyView(listInfo);
+        }
+
+        /// <summary>
+        /// Appends a slot to GoodsList and binds its button to its 1-based position, so GoodsList
+        /// index i is position i + 1.
+        /// </summary>
+        void addSlot(GameObject slotObj)
+        {
+            byte pos = (byte)(GoodsList.Count + 1);
+            slotObj.GetComponent<Button>().onClick = go => { shopItemOnClick(pos); };
+            GoodsList.Add(slotObj.GetComponent<Transform>());
+        }
+
+        /// <summary>
+        /// Closes the popup when the offer it shows is no longer available at its position.
+        /// buyShopInfo is kept, because an exchange reply may still need it for the message.
+        /// </summary>
+        void closeStaleBuyView(List<PRecycleItem> listInfo)
+        {
+            if (!BuyView.activeSelf) return;
+
+            PRecycleItem current = buyPos <= listInfo.Count ? listInfo[buyPos - 1] : null;
+            bool stillOffered = current != null
+                && current.count != 0
+                && current.chipId == buyShopInfo.chipId
+                && current.chipNum == buyShopInfo.chipNum
+                && current.rewardGoods == buyShopInfo.rewardGoods
+                && current.rewardNum == buyShopInfo.rewardNum;
+            if (!stillOffered)
+            {
+                BuyView.SetActive(false);
             }
         }
 
@@ -250,11 +295,8 @@
             itemCsin.setGoods(shopInfo.chipId, 0, true);
             itemCsin.updateGoodsSprite();
 
-            UISprite sp_icon = NGUITools.FindInChild<UISprite>(itemCsin.gameObject, ItemContainer.IC_ICON);
-            // A count of 0 marks the entry as used: the icon turns grey and the sellout sprite
-            // shows.
-            NGUITools.SetSpriteGray(sp_icon, shopInfo.count == 0);
-            NGUITools.SetActive(NGUITools.FindInChild<UISprite>(item.gameObject, "sellout"), shopInfo.count == 0);
+            // A count of 0 marks the entry as used.
+            setSoldOut(item, shopInfo.count == 0);
 
             string colorStr = string.Empty;
             Color C;
@@ -271,23 +313,21 @@
             itemPrice.text = "[dc36ff]" + itemInfo.name + "×" + shopInfo.rewardNum + "[-]";
         }
 
-        void shopItemOnClick(GameObject go)
-        {
-            // 100 is a marker meaning no slot matched; real positions run from 1 to 12.
-            byte posIndex = 100;
-            ItemContainer itemCsin = go.transform.Find("item").gameObject.GetComponent<ItemContainer>();
-            for (byte i = 0; i < GoodsList.Count; i++)
-            {
-                // The clicked object arrives only as a GameObject, so the slot is identified by
-                // comparing ItemContainer components.
-                if (GoodsList[i].Find("item").gameObject.GetComponent<ItemContainer>() == itemCsin)
-                {
-                    posIndex = (byte)(i + 1);
-                    break;
-                }
-            }
+        /// <summary>
+        /// Sets the sold-out look of a slot: a grey icon together with the sellout sprite.
+        /// </summary>
+        void setSoldOut(Transform item, bool soldOut)
+        {
+            UISprite sp_icon = NGUITools.FindInChild<UISprite>(item.Find("item").gameObject, ItemContainer.IC_ICON);
+            NGUITools.SetSpriteGray(sp_icon, soldOut);
+            NGUITools.SetActive(NGUITools.FindInChild<UISprite>(item.gameObject, "sellout"), soldOut);
+        }
+
+        void shopItemOnClick(byte posIndex)
+        {
             List<PRecycleItem> listInfo = Singleton<RecycleShopModle>.Instance.listRecycleItem;
-            if (posIndex == 100 || listInfo == null)
+            // Before the first list arrives the slots are visible but hold no offer.
+            if (listInfo == null)
                 return;
             PRecycleItem shopInfo = listInfo[posIndex - 1];
             // Entries already exchanged do not open the popup.
@@ -350,8 +390,7 @@
                 MessageManager.Show(LanguageManager.GetWord("RecycleShopView_400") + rewardInfo.name + "[09C600]X" + buyShopInfo.rewardNum, MessageManager.ShowType.NORMAL);
             }
             // pos is 1-based, so position 3 is GoodsList[2].
-            UISprite spda = NGUITools.FindInChild<UISprite>(GoodsList[pos - 1].gameObject, "sellout");
-            NGUITools.SetActive(spda, true);
+            setSoldOut(GoodsList[pos - 1], true);
         }
 
         void buyGoods(GameObject go)
